The rider's feet and hands only reach the pedals and grips when the animated pose already puts them within reach. At the bottom of the pedal stroke, or when the grips sit far forward, each limb straightens just short of its target. The foot then floats above the pedal and the hand hovers in front of the grip. The pose should make up for this itself: it should lower the hips a little for a pedal that is out of reach, and bend the torso forward for grips that are out of reach. Both should stay limited and follow the existing leg and arm weights.

Apply poses the rider in a fixed order. First it shifts and rolls the hips and leans the torso. Then it hands each leg an ankle target and each arm a hand target and solves them with SolveTwoBone. Leg builds the ankle target as the pedal plus ankleAbovePedal along bike up, minus ankleBehindPedal along bike forward. Arm builds the hand target 5 cm behind and 2 cm above the grip. Nothing before those calls checks whether the targets can actually be reached from the thighs and shoulders the earlier steps left behind. The two-bone solver reaches out of range by extending the limb to just under full length, pointed at the target. So a pedal or grip slightly too far away leaves a visible gap between the boot and the pedal, or between the palm and the grip. This happens every crank turn for a long-legged pedal setup, and all the time for a rider whose arms are short for the bars.

The fix has to stay in this solver's own terms: world-space transform writes, driven only by fields RiderPoseFrame already carries. I cannot add new weights to the frame without touching the caller, so each compensation is scaled by a weight that already exists. The hip drop uses each leg's weight, and the torso bend uses armWeight. A rider whose legs or arms are switched off gets no compensation for them.

For the legs the natural lever is the hips. The existing footDownWeight path already moves the hips vertically to seat the lower foot, so dropping the hips along bike down is in keeping with what the file does. I do this right before the two Leg calls. By then the anchor shift, the hip roll and the torso lean have all happened, so the thigh positions I read are the ones the leg solve will see. The ankle target has to be exactly the one Leg will use. I therefore move its construction into a small AnkleTarget helper and call it from both places, so the two cannot drift apart. The hand target gets the same treatment through HandTarget, and the offsets stay as they are.

The drop itself is analytic. Let d be the vector from the thigh to the ankle target, and R the leg's reach. Lowering the hips by s moves the thigh by s along minus bike up, so d becomes d plus s times up. Setting its length equal to R gives s squared plus 2 s times dot(d, up) plus |d|² minus R² equal to zero. When the target is out of reach, the constant term is positive. When the target is also below the thigh, the dot product is negative, and the smaller root is a positive drop: the least one that works. If the discriminant is negative, no vertical drop can reach, and minus dot(d, up) is the drop that brings the target closest. If the target is not below the thigh, lowering cannot help and the drop is zero. The quadratic assumes bikeUp is unit length, which it probably is, since the look code already treats it as an axis.

I measure reach as the sum of the current thigh-knee and knee-foot lengths, times 0.999. That matches the fraction of full extension the shared solver stops at, so a target that passes this test is one the solver will actually land.

An example makes the size concrete. Take thigh and shin of 0.45 each, so R is about 0.8991. Let the ankle target sit at d = (0, -0.92, 0.15) with y up and z forward. Today |d| is about 0.9322, so the foot stops roughly 0.033 short. With the new step, c is about 0.0605 and dot(d, up) is -0.92, giving s = 0.92 minus sqrt(0.7859), about 0.0335. After that drop, d is (0, -0.8865, 0.15), whose length is about 0.8991, and the foot lands on the pedal.

The drop needs limits. The seat and hipTarget are chosen by the caller, and sinking the pelvis through the saddle to chase a badly placed pedal looks worse than a short gap. I cap each leg's drop at MaxHipDropFraction, 0.12 of its reach, which is about 0.108 in the example, and scale it by that leg's weight. The hips take the larger of the two legs' drops, because one translation serves both legs and the farther pedal decides. The hip drop applies whatever anchorWeight is. It is about reachability, not anchoring, and the leg weights already gate it.

For the arms, lowering the hips is the wrong lever, because it would move the shoulders away from grips that sit above and ahead. The torso already has a forward bend in the torso-lean step, about bike right, with the head turned back by 0.6 of the angle. I reuse that shape. The spine is rotated forward, or the chest when there is no spine, and the head is counter-rotated by the same 0.6 factor so the gaze does not dive with the chest. This runs inside the armWeight block, just before the two Arm calls, so the legs are already settled and the shoulders are read in their final pre-arm position.

The shoulder moves on an arc around the pivot, so a closed form is messy. I evaluate instead how far each hand target lies beyond its arm's reach, for a trial angle. I turn the upper-arm position about the pivot with a quaternion and never touch a transform until the answer is known.

If neither arm overshoots at zero bend, nothing happens. If the full MaxReachBendDeg bend of 20 degrees does not reduce the overshoot, the step is skipped. That covers grips behind the shoulders, where bending forward would only make things worse. If the full bend brings both hands into reach, I bisect 12 times between zero and 20 degrees for the smallest sufficient angle. Otherwise the full 20 degrees is used as the best available. The result is then scaled by armWeight.

Take a second example: spine pivot at the origin, shoulder at (0, 0.5, 0), hand target at (0, 0.2, 0.6), and arm bones of 0.28 and 0.27, so the reach is about 0.5495. Today the target is about 0.671 from the shoulder, and the hand stops about 0.121 short. After the bend, the squared distance is 0.65 minus 0.2 cos θ minus 0.6 sin θ. That equals the squared reach at close to 15 degrees, so the bisection settles there and the hand reaches the grip. With armWeight 0.5 the bend would be about 7.5 degrees and the gap would only shrink.

Missing or broken bones must not turn into a bend. An arm with a missing bone, or with non-finite positions, reports negative infinity as its overshoot, so the other arm alone decides, and with neither arm the step returns. LegDrop returns zero for missing bones, a non-finite target or a NaN reach. The pivot position is checked too. This follows the file's existing habit of keeping NaN and infinity out of transforms.

The cost per frame is bounded at 14 overshoot evaluations, each reading a handful of transform positions, plus two quadratic solves. That is small next to the solves that follow.

SolveTwoBone keeps its public signature and behaviour. The direct calls against it keep getting exactly what they get today. Leg and Arm also produce the same targets as before, now through the shared helpers.

A test should pin down a few things. A pedal target slightly out of reach now ends with the foot on the ankle target and the hips lowered by the computed amount. A target far out of reach lowers the hips by no more than 0.12 of the leg's reach. A target in reach leaves the hips untouched. On the arm side, grips in reach produce no spine rotation, grips just out of reach end with both hands on their targets and a bend under 20 degrees, and grips behind the shoulders produce no bend at all.

@@ -2,8 +2,10 @@
  * Poses a humanoid rider over its animated pose, using only world-space transform writes. Apply
  * works in a fixed order. It moves the hips toward an anchor, leans the hips and bends spine,
  * chest and head, then solves both legs and both arms with the shared two-bone solver, and finally
- * turns neck and head toward a look direction. Each later step reads bone positions after earlier
- * steps have moved their parents, so the limb solvers see the already shifted and leaned skeleton.
+ * turns neck and head toward a look direction. Before each limb pair is solved, targets out of
+ * reach are compensated: the hips drop toward a far pedal and the torso bends toward far grips.
+ * Each later step reads bone positions after earlier steps have moved their parents, so the limb
+ * solvers see the already shifted and leaned skeleton.
  * Every weight comes from the RiderPoseFrame passed in, and a zero weight skips its step.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// </summary>
     public static class RiderPoseSolver
     {
+        // Reach compensation limits: the hips drop at most this fraction of the leg's reach, and
+        // the torso bends forward at most this many degrees to bring the shoulders to the grips.
+        const float MaxHipDropFraction = 0.12f;
+        const float MaxReachBendDeg = 20f;
+
         public static void Apply(RiderBones b, in RiderPoseFrame f)
         {
             if (b == null || !b.Valid) return;
@@ -56,6 +63,10 @@
                 if (b.head) b.head.rotation = Quaternion.AngleAxis(-f.torsoLeanDeg * 0.6f, f.bikeRight) * b.head.rotation;
             }
 
+            // A pedal whose ankle target lies beyond its leg's reach lowers the hips along bike
+            // down first, so the leg solve below lands the foot instead of stopping short.
+            DropHipsForReach(b, in f);
+
             // Side -1 and +1 push the left and right knee out toward their own side along bike
             // right.
             Leg(b.lThigh, b.lKnee, b.lFoot, f.leftPedal, f.leftLegWeight, -1f, in f);
@@ -63,6 +74,8 @@
 
             if (f.armWeight > 0f)
             {
+                // Grips beyond arm reach bend the torso forward first so the hands can land.
+                BendTorsoForReach(b, in f);
                 Arm(b.lUpperArm, b.lElbow, b.lHand, f.leftGrip, -1f, in f);
                 Arm(b.rUpperArm, b.rElbow, b.rHand, f.rightGrip, +1f, in f);
             }
@@ -100,7 +113,7 @@
             // The ankle target sits ankleAbovePedal above and ankleBehindPedal behind the pedal
             // point. The pole keeps the knee on its current side of the thigh-ankle midpoint,
             // pushed forward and out by kneeOutward.
-            Vector3 ankle = pedal + f.bikeUp * f.ankleAbovePedal - f.bikeForward * f.ankleBehindPedal;
+            Vector3 ankle = AnkleTarget(pedal, in f);
             Vector3 hint = (thigh.position + ankle) * 0.5f;
             Vector3 pole = (knee.position - hint).normalized + f.bikeForward * 0.6f + f.bikeRight * (side * f.kneeOutward);
             SolveTwoBone(thigh, knee, foot, ankle, pole, weight);
@@ -111,10 +124,104 @@
         {
             // Hands aim 5 cm behind and 2 cm above the grip. The elbow pole points down, out to
             // the arm's side and slightly back.
-            Vector3 target = grip - f.bikeForward * 0.05f + f.bikeUp * 0.02f;
+            Vector3 target = HandTarget(grip, in f);
             Vector3 hint = (upper.position + target) * 0.5f;
             Vector3 pole = (elbow.position - hint).normalized + ((-f.bikeUp) * 0.6f + f.bikeRight * (side * 0.7f) - f.bikeForward * 0.2f);
             SolveTwoBone(upper, elbow, hand, target, pole, f.armWeight);
+        }
+
+        static Vector3 AnkleTarget(Vector3 pedal, in RiderPoseFrame f)
+        {
+            return pedal + f.bikeUp * f.ankleAbovePedal - f.bikeForward * f.ankleBehindPedal;
+        }
+
+        static Vector3 HandTarget(Vector3 grip, in RiderPoseFrame f)
+        {
+            return grip - f.bikeForward * 0.05f + f.bikeUp * 0.02f;
+        }
+
+        /// <summary>Lowers the hips along bike down by the larger weighted drop the two legs need
+        /// to reach their ankle targets.</summary>
+        static void DropHipsForReach(RiderBones b, in RiderPoseFrame f)
+        {
+            float drop = Mathf.Max(
+                LegDrop(b.lThigh, b.lKnee, b.lFoot, f.leftPedal, f.leftLegWeight, in f),
+                LegDrop(b.rThigh, b.rKnee, b.rFoot, f.rightPedal, f.rightLegWeight, in f));
+            if (drop > 1e-4f && Finite(f.bikeUp * drop)) b.hips.position -= f.bikeUp * drop;
+        }
+
+        /// <summary>How far the hips must drop along bike up so the thigh-to-ankle distance fits
+        /// the leg's reach, capped at MaxHipDropFraction of that reach and scaled by the leg
+        /// weight. Zero when the target is already in reach or not below the thigh.</summary>
+        static float LegDrop(Transform thigh, Transform knee, Transform foot, Vector3 pedal, float weight, in RiderPoseFrame f)
+        {
+            if (weight <= 0.001f || !thigh || !knee || !foot) return 0f;
+            Vector3 p0 = thigh.position;
+            float reach = ((knee.position - p0).magnitude + (foot.position - knee.position).magnitude) * 0.999f;
+            Vector3 d = AnkleTarget(pedal, in f) - p0;
+            if (!Finite(d) || float.IsNaN(reach) || reach < 1e-4f) return 0f;
+            // Dropping by s turns d into d + s * up, so |d + s * up| = reach is a quadratic in s;
+            // the smaller root is the least drop. Without a real root, s = -dot(d, up) is the
+            // drop that brings the target closest.
+            float c = d.sqrMagnitude - reach * reach;
+            if (c <= 0f) return 0f;
+            float along = Vector3.Dot(d, f.bikeUp);
+            if (along >= 0f) return 0f;
+            float disc = along * along - c;
+            float s = disc >= 0f ? -along - Mathf.Sqrt(disc) : -along;
+            return Mathf.Min(s, reach * MaxHipDropFraction) * Mathf.Clamp01(weight);
+        }
+
+        /// <summary>Bends the spine (or the chest without one) forward about bike right by the
+        /// smallest angle, up to MaxReachBendDeg, that brings both shoulders within reach of their
+        /// grips, scaled by armWeight. The head is turned back by 0.6 of the bend, as with torso
+        /// lean.</summary>
+        static void BendTorsoForReach(RiderBones b, in RiderPoseFrame f)
+        {
+            Transform pivot = b.spine ? b.spine : b.chest;
+            if (!pivot) return;
+            Vector3 p = pivot.position;
+            if (!Finite(p)) return;
+            float over0 = ArmsOvershoot(b, p, 0f, in f);
+            if (over0 <= 0f) return;
+            // Bending is skipped when the full bend does not bring the grips any closer, for
+            // example when the grips sit behind the shoulders.
+            float overMax = ArmsOvershoot(b, p, MaxReachBendDeg, in f);
+            if (!(overMax < over0)) return;
+            float angle = MaxReachBendDeg;
+            if (overMax <= 0f)
+            {
+                float lo = 0f, hi = MaxReachBendDeg;
+                for (int i = 0; i < 12; i++)
+                {
+                    float mid = (lo + hi) * 0.5f;
+                    if (ArmsOvershoot(b, p, mid, in f) > 0f) lo = mid; else hi = mid;
+                }
+                angle = hi;
+            }
+            angle *= Mathf.Clamp01(f.armWeight);
+            pivot.rotation = Quaternion.AngleAxis(angle, f.bikeRight) * pivot.rotation;
+            if (b.head) b.head.rotation = Quaternion.AngleAxis(-angle * 0.6f, f.bikeRight) * b.head.rotation;
+        }
+
+        static float ArmsOvershoot(RiderBones b, Vector3 pivot, float angle, in RiderPoseFrame f)
+        {
+            Quaternion q = Quaternion.AngleAxis(angle, f.bikeRight);
+            return Mathf.Max(
+                ArmOvershoot(b.lUpperArm, b.lElbow, b.lHand, f.leftGrip, pivot, q, in f),
+                ArmOvershoot(b.rUpperArm, b.rElbow, b.rHand, f.rightGrip, pivot, q, in f));
+        }
+
+        /// <summary>Distance by which the hand target lies beyond the arm's reach once the shoulder
+        /// is turned by q about pivot; negative when in reach.</summary>
+        static float ArmOvershoot(Transform upper, Transform elbow, Transform hand, Vector3 grip, Vector3 pivot, Quaternion q, in RiderPoseFrame f)
+        {
+            if (!upper || !elbow || !hand) return float.NegativeInfinity;
+            Vector3 shoulder = pivot + q * (upper.position - pivot);
+            float reach = ((elbow.position - upper.position).magnitude + (hand.position - elbow.position).magnitude) * 0.999f;
+            Vector3 d = HandTarget(grip, in f) - shoulder;
+            float o = d.magnitude - reach;
+            return Finite(d) && !float.IsNaN(o) ? o : float.NegativeInfinity;
         }
 
         /// <summary>Analytic two-bone IK: rotates the upper bone so the joint lands on the solved
